Every fear, root, silence, slow or stun that reaches a living character lands, always. There are already "resisted" events for these five debuffs, but nothing ever raises them, because characters have no resistance to set. Designers should be able to give each character a chance to resist each of the five, and game code should be able to raise or lower that chance for all of them at once and read the current value. A resisted debuff must have no effect at all, interruption included, and must announce itself. Damage over time stays unresistable, and characters without any resistance must behave as today.

The type already promises something it does not deliver. There is an event, onDebuffEvent, for resisted debuffs, and the comment over it says plainly that no resistance stat exists yet, so nothing raises it. A pair of pragmas silences warning 0067, the compiler's complaint about an event that is never used. The receiving side is further along: CharacterHudText has a virtual DebuffEvent method taking a HealthHandler.DebuffEvent, so the overhead text is probably ready to show a resist as soon as one happens.

What happens now is simple. ApplyStatus returns early for a dead character and otherwise starts the status coroutine and raises the receive event. ApplySlow makes the same dead check and then sets slowMultiplier. Nothing between the caller and the effect can say no, so a heavy boss is stunned as reliably as a weak skeleton, and the only balancing tool left is the duration the attacker passes in.

The first decision is where the chances live. MyAttributes holds the other character stats, and a resistance would fit there by theme, but CharacterAttributes is a separate type and may be tied to data that is filled in elsewhere, which I would have to check before extending it. Public fields on the health handler itself give designers a value per prefab without touching that. A float field missing from an existing prefab loads as 0, which is exactly the "no resistance" case I need as the default.

I want one field for each of the five debuffs rather than a single number. The DebuffEvent enum already tells fear, roots, silence, slow and stun apart, and the interesting characters are the uneven ones: immune to fear yet easy to slow, for example. One shared number could not express that.

Game code also needs a temporary lever. The class has a model for this in DamageResistance, a settable property that the defense skill lowers again with a subtraction when it is done. A DebuffResistance property beside it, added to each of the five chances, lets a skill use the same habit. Because it is a plain sum, two skills can add and subtract their own share without knowing about each other, and a negative share works as a vulnerability.

The clamp therefore belongs on the sum and not on the stored values. If the setter clamped, adding 0.6 twice and subtracting it twice would end at minus 0.2 before clamping, and the bookkeeping of the two skills would be lost. GetDebuffResistance clamps only what it returns, so the stored share stays exact and the effective chance always lies between 0 and 1.

The roll needs care at both ends. Random.Range with float arguments can return its upper bound, so a bare "roll below resistance" test would very rarely let a debuff through a resistance of 1. I treat 1 as certain and skip the roll there. At 0 or below I return before rolling, so a character without resistance draws no extra random number and any seeded sequence stays as it is.

Take a stun of 2 seconds on a living character whose stun resistance is 1. At present the stun status starts, the receive event fires with Stunned, and ApplyStun goes on to call Interrupt. With the new lines ResistsDebuff succeeds without a roll, onDebuffEvent gets ResistedStun, ApplyStatus returns false, and neither the status, the receive event nor the interruption happens.

Now take ApplySlow with a factor of 0.5, the value AttackHandler passes, on a character with a slow resistance of 0.25 and a DebuffResistance of 0.5. At present slowMultiplier becomes 0.5 if no other slow is active. With the new lines the effective chance is 0.75: a roll of 0.6 resists, raises ResistedSlow and leaves slowMultiplier alone, while a roll of 0.8 lets the slow through just as before.

Interruption is the easiest part to get wrong. ApplyFear and ApplyStun call Interrupt as a separate step after ApplyStatus, so guarding only the status would still break the victim's action on a resisted stun. Having ApplyStatus report whether the status landed fixes that with one condition in each of the two methods. A dead character makes it return false too, so neither method reaches Interrupt for a corpse.

The order of the checks matters as well. Death is tested first, so a corpse never rolls and never announces a resist. In ApplySlow the resistance test has to come before slowMultiplier is assigned, since with another slow running, a resisted stronger one could otherwise still tighten the multiplier.

Two members of Status stay outside this. DOTed has no matching DebuffEvent value, and AttackHandler passes ApplyDot a share of the attack's damage, so it is closer to damage than to loss of control. ReflectProjectiles is a benefit, and it starts RunStatus directly without going through ApplyStatus. For both, GetDebuffResistance returns 0, so asking about them is harmless. A resistance also acts only at the moment of application: debuffs already running when the chance goes up simply run out.

For callers, nothing changes in how they call. All five Apply methods keep their signatures and still return void, and with every resistance at 0 they take the same path as before. The pragmas can go, because the event is now really raised, and the summary on onInterrupt has to say that a resisted stun or fear does not raise it.

Tests should pin the two certain ends, which need no luck. With resistance 1, each of the five debuffs leaves afflictedStatus empty, raises exactly its own resisted event and, for fear and stun, no interrupt; the slow also leaves MovementMultiplier unchanged. With resistance 0 the status arrives and no resisted event fires. One more case should set a field to 0.4 and DebuffResistance to 0.6 and 0.9, expecting an effective value of 1 both times, and a last one should check that a dead character raises nothing.

@@ -71,13 +71,13 @@
 	public event OnRecoverHealth onRecoverHealth;
 	public event OnReceiveDebuff onReceiveDebuff;
 	public event OnDamageEvent onDamageEvent;
-#pragma warning disable 0067
-	// No resistance stat exists yet, so nothing raises this.
+	/// <summary>
+	/// Raised instead of onReceiveDebuff when a debuff is resisted.
+	/// </summary>
 	public event OnDebuffEvent onDebuffEvent;
-#pragma warning restore 0067
 	public event OnDeath onDeath;
 	/// <summary>
-	/// Raised by stun and fear.
+	/// Raised by stun and fear, unless they are resisted.
 	/// </summary>
 	public event OnInterrupt onInterrupt;
 	#endregion
@@ -92,6 +92,14 @@
 	// Each active effect adds one entry and removes one when it ends, so overlapping effects
 	// keep the status until the last one ends.
 	public List<Status> afflictedStatus;
+
+	// Chance to resist each debuff when it is applied: 0 never resists, 1 always does.
+	// DebuffResistance is added to all of them.
+	public float fearResistance;
+	public float rootResistance;
+	public float silenceResistance;
+	public float slowResistance;
+	public float stunResistance;
 
 	protected CharacterHandler charHandler;
 	protected CharacterHudText hudText;
@@ -160,6 +168,13 @@
 	/// Fraction of the damage removed after armor, e.g. 0.8 while defending.
 	/// </summary>
 	public float DamageResistance { get; set; }
+
+	/// <summary>
+	/// Added to the chance to resist every debuff, e.g. 0.5 while a skill protects the character.
+	/// Not clamped, so several skills can each add their share and subtract it again; a negative
+	/// value makes the character more vulnerable.
+	/// </summary>
+	public float DebuffResistance { get; set; }
 
 	public bool IsEvading
 	{
@@ -351,8 +366,8 @@
 	#region STATUS
 	public void ApplyFear(float duration)
 	{
-		ApplyStatus(Status.Feared, duration);
-		Interrupt();
+		if(ApplyStatus(Status.Feared, duration))
+			Interrupt();
 	}
 
 	public void ApplyRoot(float duration)
@@ -367,16 +382,17 @@
 
 	public void ApplyStun(float duration)
 	{
-		ApplyStatus(Status.Stunned, duration);
-		Interrupt();
+		if(ApplyStatus(Status.Stunned, duration))
+			Interrupt();
 	}
 
 	/// <summary>
 	/// Multiplies movement by factor; while slows overlap the strongest one applies.
+	/// A resisted slow leaves the movement as it is.
 	/// </summary>
 	public void ApplySlow(float duration, float factor)
 	{
-		if(dead)
+		if(dead || ResistsDebuff(Status.Slowed))
 			return;
 
 		slowMultiplier = afflictedStatus.Contains(Status.Slowed) ? Mathf.Min(slowMultiplier, factor) : factor;
@@ -406,13 +422,90 @@
 		StartCoroutine(RunStatus(Status.ReflectProjectiles, duration));
 	}
 
-	void ApplyStatus(Status status, float duration)
-	{
-		if(dead)
-			return;
+	/// <summary>
+	/// Chance from 0 to 1 that the status would be resisted if it were applied now.
+	/// Always 0 for DOTed and ReflectProjectiles, which cannot be resisted.
+	/// </summary>
+	public float GetDebuffResistance(Status status)
+	{
+		float resistance;
+		switch(status)
+		{
+			case Status.Feared:
+				resistance = fearResistance;
+				break;
+			case Status.Rooted:
+				resistance = rootResistance;
+				break;
+			case Status.Silenced:
+				resistance = silenceResistance;
+				break;
+			case Status.Slowed:
+				resistance = slowResistance;
+				break;
+			case Status.Stunned:
+				resistance = stunResistance;
+				break;
+			default:
+				return 0f;
+		}
+
+		return Mathf.Clamp01(resistance + DebuffResistance);
+	}
+
+	/// <summary>
+	/// Returns false if the status did not land, because the character is dead or resisted it.
+	/// </summary>
+	bool ApplyStatus(Status status, float duration)
+	{
+		if(dead || ResistsDebuff(status))
+			return false;
 
 		StartCoroutine(RunStatus(status, duration));
 		RaiseReceiveDebuff(status);
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls against the resistance to the status and raises the matching event if it is resisted.
+	/// </summary>
+	bool ResistsDebuff(Status status)
+	{
+		float resistance = GetDebuffResistance(status);
+		if(resistance <= 0f)
+			return false;
+
+		// Random.Range can return exactly 1, so full resistance does not roll.
+		if(resistance < 1f && Random.Range(0f, 1f) >= resistance)
+			return false;
+
+		RaiseDebuffResisted(status);
+		return true;
+	}
+
+	void RaiseDebuffResisted(Status status)
+	{
+		if(onDebuffEvent == null)
+			return;
+
+		switch(status)
+		{
+			case Status.Feared:
+				onDebuffEvent(DebuffEvent.ResistedFear);
+				break;
+			case Status.Rooted:
+				onDebuffEvent(DebuffEvent.ResistedRoots);
+				break;
+			case Status.Silenced:
+				onDebuffEvent(DebuffEvent.ResistedSilence);
+				break;
+			case Status.Slowed:
+				onDebuffEvent(DebuffEvent.ResistedSlow);
+				break;
+			case Status.Stunned:
+				onDebuffEvent(DebuffEvent.ResistedStun);
+				break;
+		}
 	}
 
 	void Interrupt()
